A client-import run leaves no record of what happened to it. Restarting a run wipes the earlier failure, timing and source tag, a second error overwrites the first, and a refused retry change does not say which run was refused or what state it was in. Support needs to follow one run through its start, restart, id changes, outcome and retry changes in the application's trace output. Unusual steps should stand out, and the refusal message should identify the run and its state. Run behaviour and saved data must stay as they are.

The aggregate holds only the latest picture of a run. Each Apply method overwrites fields in place and returns, so once a value is replaced nothing in this class says what stood there before. For a type whose purpose is to track a run, that makes a past failure hard to explain: the final state is there, the path to it is not.

The restart is the clearest loss. Its own summary says it resets state, timing and retry and clears any previous error, so that a failed run can run again under the same id. That is right for the run itself, but it also destroys the evidence of why a restart was needed. The restart is the last moment at which the old state, source tag, start time, duration, retry flag and error all exist together, so that is where I want them written out.

The error path has a smaller version of the same gap. Apply for RunErrorRequest assigns request.Error over whatever Error held. If a run reports an error twice without a restart between, the first text is gone. The completed path has the opposite quirk: it sets the state and refreshes the duration but does not touch Error, so a run that goes straight from Error to Completed ends up completed with an old error still attached. I leave both behaviours alone and make them visible by tracing the error before and the error now.

The two id changes call UpdateDuration, which computes the time since RunDate whatever the state is. A contact change that arrives after completion therefore stretches Duration past the end of the run. Somebody reading a very long duration later has no hint about its cause. Altering that arithmetic would alter results, which is not what is asked, so I only raise the severity of the trace line when the run is not Running and let the line carry the new duration.

For the output I choose the static Trace class in System.Diagnostics. An injected logger does not fit: this is a domain object that Json.NET rebuilds through a private constructor, and the command handler creates it with just an identifier and a request. A logger parameter would break that call. A private TraceSource is the other candidate, but its listeners belong to the source instance and may need configuration that I would have to guess at, while Trace writes to the listeners the host has already registered.

Another tempting option is a history list on the aggregate. It would survive restarts and need no listener, but a public property would probably end up in the serialized form, and that would change saved data. It would also grow with each restart. Trace lines keep the diagnostics out of the stored shape altogether: I add only private methods and no instance fields or properties, so there is nothing new for Json.NET to pick up.

Severity follows the state. A start is information. A restart is information when the previous run has ended and a warning when it is still Running, since that run never reported an outcome. Reaching Error is always traced as an error. Reaching Completed is information from Running and a warning from anything else. An id change is information during the run and a warning outside it. These rules sit in a few small helpers beside UpdateDuration, so the Apply methods gain only a captured old value and a call.

Take a run with id 42 and source tag e1 that starts at 10:00:00 and fails at exactly 10:02:30 with the text timeout. Today State becomes Error, Error becomes timeout, Duration becomes 00:02:30, and nothing is written. With the change the fields get the same values, and an error line says that client import 42 went from Running to Error after 00:02:30, with error before (none) and error now 'timeout'.

Now restart that run for source tag e2. Today the earlier values simply vanish. Afterwards an information line names the new source 'e2' and then the previous run: state Error, source 'e1', its start time, last duration 00:02:30, retry False and error 'timeout'. The call has to come first in the method, because after the assignments the same line would describe the new run instead of the old one.

The retry refusal also needs work. The present exception says only that Retry can be changed when the state is Error. For run 42 in Completed, the new text keeps those opening words exactly and adds that client import 42 is Completed. The exception type and the condition stay the same. Code that compares the entire message would notice, so that still has to be checked, though matching on the opening words continues to work. I do not put the requested value in the message, because reading it there would make a null request fail differently.

Missing and empty values need to look different in the output. The contact id is assigned without any check in its method, so an empty string can arrive, and a bare interpolation would print null and empty the same way. A small formatter prints (none) for null and puts quotes around everything else. I also build each message completely before handing it over as a single string, so braces inside an error text are never treated as format placeholders.

There is a limit to what these lines prove. The handler loads the aggregate from the repository or constructs it, and saving probably happens afterwards, so a traced step may still be lost if the save fails. The file's header comment should say that, so that nobody reads a line as confirmation of storage. If a save is attempted again on a freshly loaded instance, the same step can also appear twice, which is acceptable for diagnostics.

The cost is low: one line per step and no loop anywhere. Trace calls are conditional on the TRACE symbol, which ordinary project builds normally define, so a build without it would be silent yet behave the same. A listener that throws would surface its exception through Apply after the fields have changed, or, on a restart, before they are reset. I accept that rather than swallow it, since a broken listener is a hosting fault.

A test can register a listener that records severity and text, then check a few paths. Running to Error gives one error line with the new text. Error to a restart gives one information line that still contains the old error, while Error itself ends up null. Error to Completed gives a warning. A contact change after completion gives a warning with the refreshed duration. A retry change outside Error throws InvalidOperationException with the id and state in its message, and leaves Retry untouched.

@@ -4,9 +4,12 @@
  * and retry and clears the error. RunDate marks when the current run began, and UpdateDuration
  * recomputes Duration as the UTC time elapsed since then, so each change to the customer id,
  * contact or run state refreshes it. Retry may only be set while the run is in Error. The private
- * constructor is marked for Json.NET to use when it rebuilds an instance.
+ * constructor is marked for Json.NET to use when it rebuilds an instance. Each step of a run is
+ * written to System.Diagnostics.Trace as it is applied; a trace line does not mean that the change
+ * has been saved.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using ZettaVision.CloudCore.Domain;
 using ZettaVision.CloudCore.Domain.Run.Commands.Requests;
@@ -36,6 +39,8 @@
             this.RunDate = DateTime.UtcNow;
             this.Duration = TimeSpan.Zero;
             this.Retry = false;
+
+            Trace.TraceInformation($"Client import {this.Id} starts for source {Describe(this.SourceETag)} at {this.RunDate:O}.");
         }
 
         /// <summary>
@@ -44,6 +49,9 @@
         /// </summary>
         public void Apply(ClientImportStartUpdateRequest request)
         {
+            // Traced before the reset, because the values of the previous run are overwritten below.
+            this.TraceRestart(request.SourceETag);
+
             this.State = RunStateEnum.Running;
             this.SourceETag = request.SourceETag;
             this.RunDate = DateTime.UtcNow;
@@ -58,14 +66,18 @@
             // The customer id is validated before the field is assigned or the duration changes.
             RequiredStringValidator.Validate(request.NetSuiteCustomerId, nameof(request.NetSuiteCustomerId));
 
+            string previousCustomerId = this.NetSuiteCustomerId;
             this.NetSuiteCustomerId = request.NetSuiteCustomerId;
             this.UpdateDuration();
+            this.TraceIdChange("customer id", previousCustomerId, this.NetSuiteCustomerId);
         }
 
         public void Apply(ClientImportChangePrimaryContactIdRequest request)
         {
+            string previousContactId = this.PrimaryContactId;
             this.PrimaryContactId = request.PrimaryContactId;
             this.UpdateDuration();
+            this.TraceIdChange("primary contact id", previousContactId, this.PrimaryContactId);
         }
 
         /// <summary>
@@ -73,16 +85,23 @@
         /// </summary>
         public void Apply(RunCompletedRequest request)
         {
+            RunStateEnum previousState = this.State;
+
             this.State = RunStateEnum.Completed;
             this.UpdateDuration();
+            this.TraceOutcome(previousState, this.Error);
         }
 
         public void Apply(RunErrorRequest request)
         {
+            RunStateEnum previousState = this.State;
+            string previousError = this.Error;
+
             this.State = RunStateEnum.Error;
             this.Error = request.Error;
 
             this.UpdateDuration();
+            this.TraceOutcome(previousState, previousError);
         }
 
         public void Apply(ClientImportChangeRetryRequest request)
@@ -91,9 +110,13 @@
             // Completed this throws and nothing changes. Duration is not refreshed here.
             if (this.State != RunStateEnum.Error)
             {
-                throw new InvalidOperationException("Retry can only be change when state is Error");
-            }
+                throw new InvalidOperationException(
+                    $"Retry can only be change when state is Error; client import {this.Id} is {this.State}");
+            }
+
+            bool previousRetry = this.Retry;
             this.Retry = request.Retry;
+            Trace.TraceInformation($"Client import {this.Id} sets retry from {previousRetry} to {this.Retry}, error {Describe(this.Error)}.");
         }
 
         [Identifier("ClientImports")]
@@ -122,6 +145,67 @@
             this.Duration = DateTime.UtcNow - this.RunDate;
         }
 
+        /// <summary>
+        /// Must be called before the restart resets the fields. A run that is still Running never
+        /// reported an outcome, so restarting it is traced as a warning.
+        /// </summary>
+        private void TraceRestart(string newSourceETag)
+        {
+            string message = $"Client import {this.Id} restarts for source {Describe(newSourceETag)}. Previous run: "
+                + $"state {this.State}, source {Describe(this.SourceETag)}, started {this.RunDate:O}, "
+                + $"last duration {this.Duration}, retry {this.Retry}, error {Describe(this.Error)}.";
+
+            WriteTrace(this.State == RunStateEnum.Running, message);
+        }
+
+        /// <summary>
+        /// Outside Running the change also stretches Duration past the end of the run, so it is
+        /// traced as a warning.
+        /// </summary>
+        private void TraceIdChange(string idName, string previousValue, string currentValue)
+        {
+            string message = $"Client import {this.Id} sets {idName} from {Describe(previousValue)} to "
+                + $"{Describe(currentValue)} in state {this.State}, duration {this.Duration}.";
+
+            WriteTrace(this.State != RunStateEnum.Running, message);
+        }
+
+        /// <summary>
+        /// Shows the error before and after the step, because a new error replaces an earlier one
+        /// and completion keeps it.
+        /// </summary>
+        private void TraceOutcome(RunStateEnum previousState, string previousError)
+        {
+            string message = $"Client import {this.Id} went from {previousState} to {this.State} after {this.Duration}, "
+                + $"error before {Describe(previousError)}, error now {Describe(this.Error)}.";
+
+            if (this.State == RunStateEnum.Error)
+            {
+                Trace.TraceError(message);
+                return;
+            }
+
+            WriteTrace(previousState != RunStateEnum.Running, message);
+        }
+
+        private static void WriteTrace(bool isUnusual, string message)
+        {
+            if (isUnusual)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        // Keeps a missing value apart from an empty one in the trace output.
+        private static string Describe(string value)
+        {
+            return value == null ? "(none)" : $"'{value}'";
+        }
+
         public DateTime RunDate { get; set; }
 
         public TimeSpan Duration { get; set; }
